Infinity can be skipped by fast rounds. The capture test only looks at where a round ends up after each frame's move. A round that travels further than the capture circle's width in one frame can start outside on one side and end outside on the other, so it is never slowed. The faster the shot, the more likely this is, which rewards exactly the builds Infinity should stop. A round whose path this frame crossed a foreign holder's radius should be caught inside that radius, just as a slower round would be.

The postfix runs after `MoveTransform.Update` has already moved the round. It reads `__instance.transform.position` into `pos` and asks whether `pos` lies within `Radius` (2.5) of any fighting Infinity holder who does not own the round. The test is a point test at one sample per frame. The capture area is a disc 5 units across. A round that moves more than about that far between two samples can pass straight through the disc without either sample landing inside it. Even shorter steps can clip the edge of the disc unseen if the path only grazes it. Nothing remembers where the round was before the move, so the postfix has no way to know what it flew through.

The missing piece is the round's position before the move. Harmony gives me an exact way to get it. A `Prefix` on the same `Update` can write `transform.position` into an `out Vector2 __state`, and the postfix receives that value as a parameter. I prefer this to working backwards from `move.velocity` times the frame time. The move inside `Update` may include gravity, multipliers or other adjustments, so a reconstructed start point would only be a guess. I also prefer it to keeping a dictionary of last positions per round, which would need cleanup when rounds are destroyed. The prefix costs one position read per moving transform, and it carries no state between frames.

With start and end known, the question becomes whether the segment from `__state` to `pos` enters a circle. I solve the usual quadratic. With d = end − start and f = start − centre, a = d·d, b = 2 f·d and c = f·f − r². When c < 0 the round began the frame inside the radius. In that case I return "no entry" and let the existing end-position test decide alone. A round leaving a holder's radius therefore still gets released exactly as today, and a round already held is not disturbed. When the discriminant is zero or below, the line misses the circle or only touches it. I treat touching as a miss to match the strict `< Radius` of the point test. Otherwise the smaller root is the entry fraction, accepted only if it lies in [0, 1]. A root above 1 means the circle is still ahead and will be reached in a later frame. A zero-length move has no path, so it is rejected up front.

The sweep runs only when the point test found nothing, so every case the present code captures is captured the same way. Across several holders I keep the smallest entry fraction, because that is the circle the round would have reached first. The owner filter `holder.playerID == owner` and the null check are repeated, so a holder's own rounds still pass through freely.

Detecting the crossing is not enough on its own. If I only set `captured` and call `Freeze`, the round is frozen at `pos`, which lies outside every radius. On the next frame the point test fails, the start of that frame is also outside, and `Release` fires at once. The catch would last a single frame, and the round would sit on the far side of the holder. So on a swept capture I move the round back to the entry point. Floating-point error could leave that point a hair outside the strict `< Radius` test, so I nudge it a small fixed inset toward the holder's centre. I nudge toward the centre rather than further along the path because a path that barely clips the disc may have a chord shorter than the inset, and a step along it could end outside again. A step toward the centre always goes inward. The z coordinate is kept from the current transform.

Here is a worked example. A holder stands at (0, 0) and a foreign round moves from (−4, 0.5) to (4, 0.5) in one frame. Today the end point is sqrt(16.25) ≈ 4.03 from the holder, which is not below 2.5, so `captured` stays false. If the round carries an `InfinitySlow` it gets released, and otherwise nothing happens. Under the new lines a = 64, b = −64 and c = 16.25 − 6.25 = 10. The discriminant is 4096 − 2560 = 1536, so t = (64 − 39.19) / 128 ≈ 0.194. The entry point is about (−2.45, 0.5), at distance ≈ 2.5005. After the inset it sits ≈ 2.49 from the holder, the round is frozen there, and the next frame's point test holds it.

A second example checks the miss case. A round goes from (−4, 3) to (4, 3), a path whose closest approach is 3. Then c = 16 + 9 − 6.25 = 18.75 and the discriminant is 4096 − 4800 < 0. No capture happens, which is right, and the result is the same as today.

I leave The Flavorful Garlic's `Swerve` at end-position sampling. Its bend is `MaxTurnRate * factor * dt`, a rate applied over time. A round that crosses the garlic radius within a fraction of a frame would deserve only a fraction of one frame's turn, so missing it loses almost nothing. Infinity is different because it is an all-or-nothing capture, and missing the crossing changes the outcome completely. Since `Swerve` still runs before the Infinity test and only rotates velocity, a swept-captured round keeps its bent velocity, and the existing comment about bending before capture stays true.

One limitation remains. If `MoveTransform.Update` probably resolves a wall hit or reflection within the same call, the real path is a bent line while my segment is straight. A round that bounced near a holder could in rare cases be judged to have crossed a radius it did not enter, or the reverse. Handling that would need the hit data from inside `Update`. The straight segment is a large improvement over a single point and matches the common case of open flight.

Besides the new prefix, the postfix signature has to take the extra `Vector2 __state` parameter so Harmony passes the recorded start. The inset needs a small named constant next to `Radius`. The Infinity comment that says a bullet "within 2.5" is slowed becomes incomplete, so it must also mention a path that crossed the radius. `Radius` keeps its name and value, because other code may read it. Whether `InfinitySlow.Freeze` probably reads the transform position when it starts holding a round still has to be checked. Since the reposition happens before `Freeze`, it would see the corrected spot either way.

A test should pin down the following cases. An 8-unit pass straight through a holder is captured and relocated to about 2.49 from the centre. A parallel pass 3 units off is ignored. A round that starts the frame inside and ends outside is released and not recaptured. A stationary round outside is never captured. The holder's own fast round is untouched. With two holders on the path, the nearer entry wins.

@@ -11,6 +11,10 @@
         /// Infinity's capture radius in world units, measured from the holder's position.
         /// </summary>
         internal const float Radius = 2.5f;
+        /// <summary>
+        /// How far inside the radius a round caught mid-path is placed, so the next frame still finds it inside.
+        /// </summary>
+        const float EntryInset = 0.01f;
 
         // Holder lists are rebuilt once per frame rather than per bullet.
         static readonly List<Player> infinityHolders = new List<Player>();
@@ -37,7 +41,13 @@
             }
         }
 
-        static void Postfix(MoveTransform __instance) {
+        // Records where the object stood before Update moved it, so the postfix knows the path it
+        // travelled this frame.
+        static void Prefix(MoveTransform __instance, out Vector2 __state) {
+            __state = __instance != null ? (Vector2)__instance.transform.position : Vector2.zero;
+        }
+
+        static void Postfix(MoveTransform __instance, Vector2 __state) {
             if (__instance == null) return;
             ProjectileHit hit = __instance.GetComponent<ProjectileHit>();
             // Only objects with a ProjectileHit are treated as rounds; other moving transforms are
@@ -54,12 +64,37 @@
             // been bent.
             if (garlicHolders.Count > 0) Swerve(__instance, pos, owner);
 
-            // Infinity: a foreign bullet within 2.5 of a fighting holder is slowed.
+            // Infinity: a foreign bullet within 2.5 of a fighting holder, or whose path this frame
+            // crossed into that radius, is slowed.
             bool captured = false;
             for (int i = 0; i < infinityHolders.Count && !captured; i++) {
                 Player holder = infinityHolders[i];
                 if (holder == null || holder.playerID == owner) continue;
                 if (Vector2.Distance(pos, holder.transform.position) < Radius) captured = true;
+            }
+
+            // A fast round can cross the whole radius between two frames and end outside it, so the
+            // path since the last frame is checked too; the earliest crossing wins.
+            if (!captured) {
+                float entry = -1f;
+                Vector2 centre = Vector2.zero;
+                for (int i = 0; i < infinityHolders.Count; i++) {
+                    Player holder = infinityHolders[i];
+                    if (holder == null || holder.playerID == owner) continue;
+                    Vector2 holderPos = holder.transform.position;
+                    float t = EntryFraction(__state, pos, holderPos, Radius);
+                    if (t < 0f || (entry >= 0f && t >= entry)) continue;
+                    entry = t;
+                    centre = holderPos;
+                }
+                if (entry >= 0f) {
+                    captured = true;
+                    // The round is put back where it crossed the edge, nudged just inside toward the
+                    // holder, so the slow holds it within the radius instead of past the holder.
+                    Vector2 at = Vector2.Lerp(__state, pos, entry);
+                    at += (centre - at).normalized * EntryInset;
+                    __instance.transform.position = new Vector3(at.x, at.y, __instance.transform.position.z);
+                }
             }
 
             InfinitySlow slow = __instance.GetComponent<InfinitySlow>();
@@ -111,5 +146,25 @@
             }
             move.velocity = velocity;
         }
+
+        // Fraction along from -> to at which the path first enters the circle, or -1 when it does not
+        // enter it this frame.
+        static float EntryFraction(Vector2 from, Vector2 to, Vector2 centre, float radius) {
+            Vector2 d = to - from;
+            float a = Vector2.Dot(d, d);
+            // A round that did not move this frame crossed nothing.
+            if (a < 0.000001f) return -1f;
+            Vector2 f = from - centre;
+            float c = Vector2.Dot(f, f) - radius * radius;
+            // Already inside at the start: the end-position check alone decides.
+            if (c < 0f) return -1f;
+            float b = 2f * Vector2.Dot(f, d);
+            float disc = b * b - 4f * a * c;
+            // A path that misses or only touches the edge is not inside, matching the strict check.
+            if (disc <= 0f) return -1f;
+            float t = (-b - Mathf.Sqrt(disc)) / (2f * a);
+            // Beyond 1 the circle is still ahead and is reached in a later frame.
+            return t >= 0f && t <= 1f ? t : -1f;
+        }
     }
 }
